When the provider wraps a binding manager that is not a CurrencyManager, reading an item by index or enumerating the items moves that manager's current record, and it stays moved. Every other control bound to the same manager then jumps to whatever record was read last. Reading through the provider should leave the shared current record where it was before the read.

For a CurrencyManager the provider reads straight from `List`, so Position is never touched. For any other BindingManagerBase, `GetItem` sets `_provider.Position = index` and returns `Current`. The enumerator sets Position to 0 and then runs `Position++` after each yield. Neither path puts Position back. The header comment and the inline comments even state this ("so enumeration leaves Position moved"). The manager is shared with the other controls bound to it, so a consumer that only wants to read data changes what the user sees as the selected record.

Take a manager with three records and Position 1. `GetItem(0)` today returns the first record and leaves Position at 0, so every bound control now shows record 0. A full enumeration leaves Position at the last record, or wherever the manager clamps the final `Position++`. With the fix, both calls return the same items as before, and Position is back at 1 when they finish. On an empty source Position is below zero before the read. The read still returns null in `GetItem` and yields nothing in the enumerator, and no restore is attempted.

I save Position before the read and set it back in a `finally`. Because of the `finally`, the restore also happens when `Current` throws, and, in the enumerator, when the caller stops early and disposes it (a `foreach` that breaks). A `try`/`finally` around `yield return` is allowed in an iterator. It has no catch, and the existing `yield break` still works inside it. The restore only writes Position when the saved value is non-negative and differs from the present one. Writing -1 is not meaningful, and skipping a write that changes nothing avoids firing a needless position change. Both places need the same logic, so I put it in one small private helper next to `GetItem`.

I also considered reading items without moving Position at all. For a plain BindingManagerBase, though, Position and Current are the only access the code uses, so there is no other way in. Moving Position briefly and restoring it is therefore the honest limit. Bound controls will still see the position-changed notifications during the read, and the comments have to say that the move is temporary rather than that it is permanent or absent. The header comment and the two inline comments that describe the old behaviour are updated to match.

A test should use a non-CurrencyManager manager over several records with Position set in the middle. It should check three things. First, indexed reads return the right items and leave Position unchanged. Second, a full enumeration yields every item in order and leaves Position unchanged. Third, an enumeration abandoned after the first item, and then disposed, also restores Position. The CurrencyManager path should be checked to behave exactly as before.

@@ -2,8 +2,8 @@
  * Adapts a WinForms BindingManagerBase to the data-provider interfaces by exposing its item
  * properties, count, indexed access and enumeration. With a CurrencyManager, items are read
  * straight from its List, and its ListChanged events are re-raised as DataChanged. With any other
- * manager, items are reached by setting Position, which also moves that manager's current record
- * for every other control bound to it.
+ * manager, items are reached by setting Position, which moves that manager's current record for
+ * every other control bound to it while the read lasts; the previous position is then restored.
  */
 using System.Windows.Forms;
 
@@ -59,12 +59,27 @@
             if (curManager != null)
                 return curManager.List[index];
 
-            // Reading by index moves the shared current record; a position below zero, such as on
-            // an empty source, returns null.
-            _provider.Position = index;
-            if (_provider.Position >= 0)
-                return _provider.Current;
-            return null;
+            // Reading by index moves the shared current record only while the item is read; the
+            // previous position is put back afterwards. A position below zero, such as on an
+            // empty source, returns null.
+            var savedPosition = _provider.Position;
+            try
+            {
+                _provider.Position = index;
+                if (_provider.Position >= 0)
+                    return _provider.Current;
+                return null;
+            }
+            finally
+            {
+                RestorePosition(savedPosition);
+            }
+        }
+
+        private void RestorePosition(int savedPosition)
+        {
+            if (savedPosition >= 0 && _provider.Position != savedPosition)
+                _provider.Position = savedPosition;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -79,17 +94,25 @@
             }
             else
             {
-                _provider.Position = 0;
-                // If Position did not land on zero, the source is treated as empty and nothing is
-                // yielded.
-                if (_provider.Position != 0)
-                    yield break;
-                for (int index = 0; index < _provider.Count; index++)
+                var savedPosition = _provider.Position;
+                try
                 {
-                    yield return _provider.Current;
-                    // Each pass yields Current, then advances, so enumeration leaves Position
-                    // moved.
-                    _provider.Position++;
+                    _provider.Position = 0;
+                    // If Position did not land on zero, the source is treated as empty and nothing
+                    // is yielded.
+                    if (_provider.Position != 0)
+                        yield break;
+                    for (int index = 0; index < _provider.Count; index++)
+                    {
+                        yield return _provider.Current;
+                        // Each pass yields Current, then advances; the previous position is put
+                        // back when enumeration ends or is disposed.
+                        _provider.Position++;
+                    }
+                }
+                finally
+                {
+                    RestorePosition(savedPosition);
                 }
             }
         }
